The stop test shows that destroying the plugin takes back the gun, the extra model piece and the clothes, but only the gun is registered again afterwards. Whether the model and clothes modules can start over is never checked. The holder-object check is also weak: it only asserts that the holders are gone after the destroy, and never that they existed beforehand, so it would pass even if they were never made. The test should confirm the holders exist before the destroy. It should also register the model and clothes again and check that their items and holders come back.

The test registers a model piece ("gw_stop_plate") and a clothes item ("gw_stop_belt") next to the field gun. It then destroys the plugin component and checks that everything registration added is gone. One of those checks is Assert.All over "GunworksPrefabs", "GunworksModels" and "GunworksClothes" with Assert.Null(Live(h)). After that the plugin component is added again and only Guns.Register runs a second time. The header comment says this second half shows "registration can start over". As written, it only shows that for guns.

The holder check has a specific weakness. A null after the destroy proves nothing if Live returned null for these names from the start. That could happen if a module built its holder under another name or never built one. Nothing before PluginInfoDestroy asserts the holders exist. The belt item "gw_stop_belt" and the terrain-op count are asserted on both sides, but the holders are checked on one side only.

My fix makes the before and after checks symmetric and extends the restart half to every module the test touches. The two extra registrations move into one static helper, RegisterExtras, so the same model and clothes specs are used both times. The two registrations cannot drift apart, and the first half reads the same as before. The three holder names go into one static readonly array, Holders. The NotNull check before the destroy, the Null check after it and the NotNull check after re-registration then name the same set.

Copying the two long Register calls inline a second time would be simpler. But if someone later changes a prefab name in one copy and not the other, the restart check quietly tests something else. A second test method for the extras alone would be a poor fit too. It would need its own Stage.Begin and plugin destroy, which doubles the setup, and it would not cover the order that matters here: gun, then extras, all undone together, then all registered again.

In the second half, RegisterExtras runs after the gun's log assertions and before the fresh-world placement. It runs against the same ObjectDB.instance that the undo checks just emptied. Right after it I assert four things:
- GetItemPrefab returns non-null for "gw_fieldgun_belt" and "gw_stop_belt".
- m_terrainOps.Count is 2 again.
- Every holder in Holders is live.

The count of 2 matches the first half, where the same gun, model and clothes registrations produced 2 terrain operations. Registering the same set again should probably restore the same count. If a module turns out to add its terrain op only when ObjectDB wakes, this line will catch that rather than hide it.

For example, today a module that never made a "GunworksClothes" holder gets Live("GunworksClothes") == null before and after the destroy, and the Assert.All passes. With the new lines, the NotNull check before PluginInfoDestroy fails on that name. Another example: a clothes module whose stop handler leaves a static "already registered" flag set. After the restart, Clothes.Register would quietly do nothing. Today that goes unnoticed because clothes are never registered again. With the change, GetItemPrefab("gw_stop_belt") returns null and the new assertion fails.

Some edge cases. Host("models") and Host("clothes", ExampleFolder) are called a second time, just as Host("fieldgun") already is for the gun, so the helper follows an existing pattern. Models.Register does not log through Stage.During here, so I add no log assertions for it. The recipe check stays one-sided. Recipes may only be rebuilt when ObjectDB wakes, and asserting on them after the restart would guess at module behaviour the test does not pin down elsewhere.

The header comment has to say that the model and clothes are registered anew too, or it misstates the test. The inline comment in the first half stays where it is, since it still explains why the extras are there. No check is dropped or loosened. The after-destroy holder assertion is the same predicate over the same three names, now read from Holders.

@@ -1,8 +1,9 @@
 /*
  * Destroys the plugin component and checks that the destruction takes back everything registration
  * added: pieces and the placement ghost, items, recipes, terrain operations, RPC handlers, prefabs
- * and holder objects. It then adds the plugin again and registers the gun anew to show that the
- * undo leaves things in a state where registration can start over.
+ * and holder objects. It then adds the plugin again and registers the gun, the model piece and the
+ * clothes anew to show that the undo leaves every module in a state where registration can start
+ * over.
  */
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -21,8 +22,7 @@
         Player player = Stage.Begin();
         // Extra model and clothes registrations, so the undo is also checked for modules beyond
         // guns.
-        Models.Register(Host("models"), new ModelPiece { Prefab = "gw_stop_plate", Name = "Stop plate", Icon = "belt" });
-        Clothes.Register(Host("clothes", ExampleFolder), new ClothesSpec { Prefab = "gw_stop_belt", Name = "Stop belt", Copy = "ArmorPaddedCuirass", Mesh = "belt", Icon = "belt" });
+        RegisterExtras();
         GameObject prefab = ZNetScene.instance.GetPrefab("gw_fieldgun");
         GameObject gun = Place(player, "gw_fieldgun", new Vector3(0f, 0f, 6f));
         Man(player, gun);
@@ -30,6 +30,8 @@
         Assert.NotNull(player.m_placementGhost);
         Assert.NotNull(ObjectDB.instance.GetItemPrefab("gw_stop_belt"));
         Assert.Equal(2, ObjectDB.instance.m_terrainOps.Count);
+        // The holders must exist before the destroy, or their absence afterwards proves nothing.
+        Assert.All(Holders, h => Assert.NotNull(Live(h)));
 
         // Destroys the component and runs a frame so its destroy handling has run before anything
         // is checked.
@@ -46,7 +48,7 @@
         // Unity's bool conversion is false for a destroyed object, so this checks that the gun
         // prefab itself is gone.
         Assert.False(prefab);
-        Assert.All(new[] { "GunworksPrefabs", "GunworksModels", "GunworksClothes" }, h => Assert.Null(Live(h)));
+        Assert.All(Holders, h => Assert.Null(Live(h)));
 
         // Removes any Harmony patches left under the plugin's id, so the newly added component
         // patches from nothing.
@@ -55,6 +57,13 @@
         string log = Stage.During(() => Guns.Register(Host("fieldgun"), FieldGunPlugin.Gun));
         Assert.Contains("Field Gun built: gw_fieldgun, cart sound found", log);
         Assert.Contains("Field Gun on the hammer, station forge", log);
+        // The model and clothes modules register again as well, and their items, terrain
+        // operations and holder objects come back.
+        RegisterExtras();
+        Assert.NotNull(ObjectDB.instance.GetItemPrefab("gw_fieldgun_belt"));
+        Assert.NotNull(ObjectDB.instance.GetItemPrefab("gw_stop_belt"));
+        Assert.Equal(2, ObjectDB.instance.m_terrainOps.Count);
+        Assert.All(Holders, h => Assert.NotNull(Live(h)));
         // A fresh world, then a placement, checks that the gun registered a second time can be
         // built.
         Assert.NotNull(Place(Stage.Begin(), "gw_fieldgun", new Vector3(0f, 0f, 6f)));
@@ -66,4 +75,15 @@
         Object.Destroy(Chainloader.ManagerObject.GetComponent<GunworksPlugin>());
         World.Frame();
     }
+
+    // Holder objects the gun, model and clothes modules keep their prefabs under.
+    static readonly string[] Holders = { "GunworksPrefabs", "GunworksModels", "GunworksClothes" };
+
+    // Registers the same model piece and clothes item both before the destroy and after the plugin
+    // is added again, so both halves of the test cover the same modules.
+    static void RegisterExtras()
+    {
+        Models.Register(Host("models"), new ModelPiece { Prefab = "gw_stop_plate", Name = "Stop plate", Icon = "belt" });
+        Clothes.Register(Host("clothes", ExampleFolder), new ClothesSpec { Prefab = "gw_stop_belt", Name = "Stop belt", Copy = "ArmorPaddedCuirass", Mesh = "belt", Icon = "belt" });
+    }
 }
